When the PbxType in PbxSetting matches no adapter, creation fails with only "Pbx adapter with type ... not found". A misspelled or wrongly cased name looks exactly like an adapter whose outside library is missing, because type load failures are swallowed. Whoever sets up the server has to guess which it is. The failure should say which adapter names can be used and, if some types could not be loaded, why, with the underlying load errors kept on the exception. It should still be a plain Exception whose message starts with today's sentence, and successful creation should not change.

CreatePbx goes through the types of the adapters' assembly, keeps the concrete ones that implement IPbx, and takes the first whose PbxType attribute name equals setting.PbxType. If nothing is left, it throws an Exception that only repeats the configured name. At that moment the code has already looked at every adapter it could load and read every attribute name, yet none of that reaches the person who has to correct the setting.

The second loss is in GetLoadableTypes. When GetTypes throws ReflectionTypeLoadException, the handler returns the non-null entries of Types and drops the exception. That is right for the search, since one broken adapter should not block the others. But LoaderExceptions, which holds the actual reason, goes with it. If the broken adapter is the very one the setting asks for, the result is a plain "not found" for something that is in the assembly and merely failed to load.

Two inputs show this. Suppose the assembly has one loadable adapter whose attribute name is "Tapi", and the setting says "tapi". The comparison is case-sensitive, so today the message is "Pbx adapter with type tapi not found" and nothing more. With the new behaviour it reads "Pbx adapter with type tapi not found. Available types: 'Tapi'." and the mistake is obvious. Now suppose the setting says "Sip" and that adapter's base class lives in a missing library. Today the text has the same shape as for the typo. Afterwards it lists 'Tapi' as available and goes on with "Some types in the adapter assembly could not be loaded:" followed by the loader's own messages.

I could make the name comparison ignore case instead, but that only covers one kind of mistake and changes which adapter a setting selects. Failing as soon as any type does not load would expose the reason too, but it would break installations that deliberately run without some adapter's library, which is the case GetLoadableTypes exists for. So the load errors have to travel beside the types and matter only when the search comes up empty. An out parameter on that private method does this without a new type.

To list names and match on them by the same rule, I split the query. The first part collects the concrete IPbx types, and the second picks the first one carrying the wanted name. Both the match and the listing read names through one helper, so the list cannot disagree with what the search accepts. Order is preserved, so when several types match, the first one GetTypes lists still wins, and inherited attributes are still not searched. An adapter class without the attribute adds nothing to the list, which is correct because no setting can select it.

The exception stays exactly System.Exception. A test already uses Assert.Throws with that type around CreatePbx, and xUnit does not accept a derived type there, so a dedicated exception class would risk breaking it. The message keeps the present sentence as its beginning and adds to it. Any code comparing the whole not-found text for equality would notice, and that still has to be checked. The load errors go into InnerException as an AggregateException, so a log that writes the full exception keeps the file names and details. When everything loaded, InnerException remains null.

One missing library usually fails several types, and LoaderExceptions then carries an entry for each, often with identical text. I keep one error per distinct message so the text stays readable. The array may contain null entries on some runtimes, so those are filtered out first. The loader does not reliably say which adapter a failure belongs to, and the failed type may not be an adapter at all. The wording therefore speaks of types in the adapter assembly and does not claim that the requested adapter is the broken one.

Names are printed in single quotes, because a stray trailing space in a name would otherwise be invisible. They are made distinct and sorted ordinally, so the message does not depend on reflection order. If no adapter can be selected, the list says "none". An adapter that uses its library only inside method bodies may load without trouble and fail later, when it is created or used. That case never reaches the not-found branch, and I leave it alone.

Tests should pin down that an unknown name gives a message starting with the present sentence and containing the name of the adapter behind TapiPbx, and that the exception type is still exactly Exception. The existing check that CreatePbx returns a TapiPbx covers the successful path. The load failure branch needs an assembly with an unresolvable base type, which is more awkward to arrange. If it is set up, it should check that the loader's message appears once and that InnerException holds the error.

@@ -4,6 +4,8 @@
  * equals the setting's PbxType and creates it through its public parameterless constructor. The
  * adapter comes back with no CallEventHandler set and not initialized, so the caller must set the
  * handler before calling Initialize. Each call reads the file again and makes a new adapter.
+ * When no adapter matches, the exception names the adapters that can be used and the reasons why
+ * types of the assembly could not be loaded.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Throws when the setting is missing or no adapter carries its PbxType. Names are
-        /// compared exactly, case-sensitive.
+        /// compared exactly, case-sensitive. In the second case the message lists the available
+        /// names, and InnerException holds the load errors if some types could not be loaded.
         /// </summary>
         public IPbx CreatePbx()
         {
@@ -48,39 +51,78 @@
                 adapterAssembly = AppDomain.CurrentDomain.Load(this.adapterAssemblyName);
             }
 
-            // When several types match, FirstOrDefault takes whichever GetTypes lists first;
-            // inherited attributes are not searched (false), so a subclass of an adapter needs its
-            // own PbxType attribute.
-            Type pbxType = GetLoadableTypes(adapterAssembly)
+            Exception[] loadErrors;
+            Type[] adapterTypes = GetLoadableTypes(adapterAssembly, out loadErrors)
                                           .Where(type => typeof(IPbx).IsAssignableFrom(type)
                                                          && !type.IsInterface
-                                                         && !type.IsAbstract
-                                                         && type.GetCustomAttributes(typeof(PbxTypeAttribute), false)
-                                                                .Any(attribute => ((PbxTypeAttribute)attribute).Name == setting.PbxType))
-                                          .FirstOrDefault();
+                                                         && !type.IsAbstract)
+                                          .ToArray();
+
+            // When several types match, FirstOrDefault takes whichever GetTypes lists first.
+            Type pbxType = adapterTypes.Where(type => GetPbxTypeNames(type).Contains(setting.PbxType))
+                                       .FirstOrDefault();
             if (pbxType == null)
             {
-                throw new Exception($"Pbx adapter with type {setting.PbxType} not found");
+                throw CreateNotFoundException(setting.PbxType, adapterTypes, loadErrors);
             }
 
             return (IPbx)Activator.CreateInstance(pbxType);
         }
 
         /// <summary>
-        /// An adapter whose outside library is missing does not keep the others from being found.
+        /// An adapter whose outside library is missing does not keep the others from being found;
+        /// loadErrors tells what went wrong and is empty when every type was loaded.
         /// </summary>
-        private static Type[] GetLoadableTypes(Assembly assembly)
+        private static Type[] GetLoadableTypes(Assembly assembly, out Exception[] loadErrors)
         {
+            loadErrors = new Exception[0];
             try
             {
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException loadException)
             {
+                // One missing library can fail many types with the same message; one of each is kept.
+                loadErrors = loadException.LoaderExceptions
+                                          .Where(error => error != null)
+                                          .GroupBy(error => error.Message)
+                                          .Select(sameMessage => sameMessage.First())
+                                          .ToArray();
+
                 // Types that failed to load appear as null in Types, so they are dropped and the
                 // remaining types are still searched.
                 return loadException.Types.Where(type => type != null).ToArray();
             }
         }
+
+        /// <summary>
+        /// Inherited attributes are not searched (false), so a subclass of an adapter needs its own
+        /// PbxType attribute.
+        /// </summary>
+        private static string[] GetPbxTypeNames(Type type)
+        {
+            return type.GetCustomAttributes(typeof(PbxTypeAttribute), false)
+                       .Select(attribute => ((PbxTypeAttribute)attribute).Name)
+                       .ToArray();
+        }
+
+        private static Exception CreateNotFoundException(string pbxTypeName, Type[] adapterTypes, Exception[] loadErrors)
+        {
+            string[] availableNames = adapterTypes.SelectMany(type => GetPbxTypeNames(type))
+                                                  .Distinct()
+                                                  .OrderBy(name => name, StringComparer.Ordinal)
+                                                  .Select(name => $"'{name}'")
+                                                  .ToArray();
+            string available = availableNames.Length > 0 ? string.Join(", ", availableNames) : "none";
+            string message = $"Pbx adapter with type {pbxTypeName} not found. Available types: {available}.";
+            if (loadErrors.Length == 0)
+            {
+                return new Exception(message);
+            }
+
+            string reasons = string.Join(" ", loadErrors.Select(error => error.Message));
+            return new Exception($"{message} Some types in the adapter assembly could not be loaded: {reasons}",
+                                 new AggregateException(loadErrors));
+        }
     }
 }
